Limits of 1 and 0 mean that a setting has no range, but this only works for types that print them as "1" and "0". A Boolean with those limits refuses both "true" and "false", and one whose limits were never supplied refuses "true". Other types show the two words as if they were real limits. A Float with a genuine range also accepts "NaN". "No range" should mean the same for every type: empty Minimum and Maximum, and any parsable value accepted. NaN should fail a real Float range. All other limit results should stay.

The file already has a convention for "no range": a minimum of 1 above a maximum of 0. The trouble is where it is recognised. SetMinMaxDefFromFourBytes first turns the raw words into text and then asks whether Minimum is "1" and Maximum is "0". That is a question about formatting, not about the limits themselves, so the answer depends on how a type happens to print.

For Int32 and UInt32 the texts are "1" and "0" and the marker works. For Boolean the word 1 reads as "true" and 0 as "false", so the comparison fails. Hex probably pads to eight digits and misses it in the same way, and a Float reads the word 1 as a bit pattern, which is a tiny number rather than one. In all those cases Minimum and Maximum keep texts that look like real limits but describe nothing.

For the numeric types and Hex this is mostly cosmetic, because the checks run only when max is greater than min, and 0 is not greater than 1. Boolean is worse off. Its branch has no such condition: "false" needs min to be 0, and "true" needs max to be at least 1. With the marker, min is 1 and max is 0, so both conditions fail and no text at all is accepted.

The same branch has a second hole. The limit words stay 0 until SetMinMaxDefFromFourBytes is called. For Int32, two zeros let every int through, but for Boolean they mean that "true" is refused. DeviceSettings probably has implementations that cannot read limits, and a Boolean item there could never be switched on.

I can't simply treat 0 and 0 as "no range" for Boolean. The present comment says outright that limits 0 and 0 allow only false, and a device that reports that pair for a locked option is making a sensible statement. The words alone cannot separate "nobody has supplied limits" from "the limits are 0 and 0". So I need one extra piece of state, hasLimits, which is false by default and is set each time limits are stored.

With that flag the marker has one home. IsNoRangeMarker looks at the raw words: max must be 0 and min must be 1. There is one existing case to protect. A Float item given the float values 1 and 0 currently prints "1" and "0" and so gets its texts cleared. Comparing only with the word 1 would lose that, so for Float I also accept 0x3F800000, the bit pattern of the float 1. Both spellings then give empty texts.

I considered patching only the Boolean branch, adding a marker test there and a second text comparison for each remaining format. That would leave the meaning of "no range" spread over the text comparison and every parsing case, which is how Boolean fell out of step in the first place. I prefer to split the two jobs: TryConvertToFourBytes only parses, IsWithinLimits only judges the word, and SetValue requires both. The old method is private, so the new name affects only the call in SetValue.

IsWithinLimits returns true at once when hasLimits is false, whatever the type. Otherwise it reads the words in the item's own type. Int32 compares signed. UInt32 and Hex share an unsigned comparison, which is what their two separate branches do today. For all of these a maximum that is not above the minimum still means no restriction, so explicit limits of 0 and 0 keep letting any number pass. Boolean keeps its two conditions exactly, with word 0 needing min to be 0 and any other word needing max to be at least 1.

While moving the Float check I notice that it lets NaN through a real range. The parse uses NumberStyles.Float with the invariant format, which accepts the text "NaN". The present check then asks whether fl is below fMin or above fMax, and for NaN both comparisons are false, so nothing is rejected. Asking instead whether the value is at least fMin and at most fMax gives false for NaN. It is the same kind of fault, a limit that is present but not applied, so it belongs here. Without a range NaN still parses and is accepted, as today.

A Boolean item given limits 1, 0 and default 0 shows the main case. Under the present lines Minimum is "true" and Maximum is "false"; "true" fails because max is 0, and "false" fails because min is 1. Under the new lines IsNoRangeMarker(1, 0) is true, hasLimits becomes false and both texts are empty. "true" then parses to 1 and "false" to 0, and each passes. A Boolean item with no limits supplied goes from refusing "true" to accepting it.

For Float, take limits of 0 and 100 as floats and the text "NaN". Today fMax is greater than fMin, the two comparisons are both false, ret stays true and the item takes the NaN word. With the new check, fl >= fMin is false, so SetValue returns false. "150" is refused in both versions, and "1,5" still becomes 1.5, because the comma replacement before the parse is untouched.

Moving the check out of the parser must not alter a result through the round trip. Float is the only type where that is a question: the parsed value is turned into its bits and read back inside IsWithinLimits, which is exact, and NaN stays NaN. For UInt32 and Hex the word is cast back to uint before comparing, so "FFFFFFFF" is still treated as 4294967295. A failed parse returns false before the limits are asked at all, so the order of the two steps has no visible effect.

Callers see a few differences. Minimum and Maximum become empty for the marker on every type, including ones such as Version or String that can hardly have a meaningful range. Default is rendered as before. An existing test gives a Hex item the limits 1 and 0 and expects "00000100" to be accepted and stored as 0x100, and that still holds, now because hasLimits is false. Any screen that prints Minimum and Maximum should already cope with empty texts, since Int32 items can have them today, but that is worth checking.

Tests should pin the marker for each type by asserting empty texts, with Float covered both as the raw word 1 and as the float 1. For Boolean they should cover no limits supplied, the marker, explicit 0 and 0 where only "false" passes, 1 and 1 where only "true" passes, and 0 and 1 where both do. A Float test should refuse "NaN" inside a real range and accept the range's two ends. One more should store the marker and then a real range on the same item, so that hasLimits is seen to follow the latest call. The comments that describe the limits also need to match the new rule, the opening one included, since it promises freedom from limits only for the numeric types.

@@ -3,10 +3,10 @@
  * SettingsItem, which holds one device setting both as display text and as a raw 32-bit word. The
  * item's Type, cast to SettingsDataType, decides how that raw word is read: signed or unsigned
  * integer, float bits, four version bytes, boolean, hex or date. SetMinMaxDefFromFourBytes has to
- * run before SetValue, because SetValue checks input against the stored raw limits; while those
- * are still zero, no range is enforced for the numeric types. SetValue marks an item changed only
- * when its word or text really differs, while SetValueFromFourByte loads a value without marking
- * it.
+ * run before SetValue for limits to count, because SetValue checks input against the stored raw
+ * limits; until then, and whenever the limits are the no-range marker 1 and 0, an item of any type
+ * has no range. SetValue marks an item changed only when its word or text really differs, while
+ * SetValueFromFourByte loads a value without marking it.
  */
 using System.Text;
 
@@ -72,7 +72,7 @@
             }
             // The text is re-rendered from the parsed word, so "007" for an Int32 is stored as
             // "7", and for a Float "1,5" is stored in the current culture's format.
-            if (TryConvertToFourBytesAndCheckLimits(newValue, out int fb))
+            if (TryConvertToFourBytes(newValue, out int fb) && IsWithinLimits(fb))
             {
                 if (fb != ValueAsFourBytes)
                 {
@@ -96,10 +96,18 @@
         }
 
         /// <summary>
-        /// Raw limit words kept for TryConvertToFourBytesAndCheckLimits; they stay 0 until
-        /// SetMinMaxDefFromFourBytes is called.
+        /// Raw limit words kept for IsWithinLimits; they stay 0 until SetMinMaxDefFromFourBytes is
+        /// called.
         /// </summary>
         int min, max, def;
+
+        /// <summary>
+        /// False until SetMinMaxDefFromFourBytes has stored limits other than the no-range marker.
+        /// Two zero words cannot tell this on their own, because for a Boolean they are a valid
+        /// range that allows only false.
+        /// </summary>
+        bool hasLimits;
+
         public void SetMinMaxDefFromFourBytes(int Min, int Max, int Def)
         {
             min = Min;
@@ -108,14 +116,27 @@
             Minimum = ConvertFourByteToString(Min);
             Maximum = ConvertFourByteToString(Max);
             Default = ConvertFourByteToString(Def);
-            // A minimum of 1 above a maximum of 0 (for example Int32 limits 1 and 0) is treated as
-            // "no range" and shown as empty strings; the raw words are still kept and, since max
-            // is not above min, no range check runs.
-            if (Minimum == "1" && Maximum == "0")
+            // The marker is recognised by the raw words and not by the rendered texts, because the
+            // same two words read "00000001" and "00000000" for Hex, or "true" and "false" for
+            // Boolean. "No range" is shown as empty strings; the raw words are still kept.
+            hasLimits = !IsNoRangeMarker(Min, Max);
+            if (!hasLimits)
             {
                 Minimum = "";
                 Maximum = "";
             }
+        }
+
+        /// <summary>
+        /// A minimum word of 1 above a maximum word of 0 means "no range" for every type. A Float
+        /// item may also carry the marker as the float values 1 and 0.
+        /// </summary>
+        private bool IsNoRangeMarker(int minWord, int maxWord)
+        {
+            if (maxWord != 0) return false;
+            if (minWord == 1) return true;
+            // 0x3F800000 is the bit pattern of the float 1; the float 0 is the word 0.
+            return Type == (int)SettingsDataType.Float && minWord == 0x3F800000;
         }
 
         private string ConvertFourByteToString(int fb)
@@ -158,30 +179,63 @@
         }
 
         /// <summary>
-        /// On success fb holds the word to store; when only the limit check fails, the method
-        /// returns false but fb still holds the parsed word.
-        /// </summary>
-        private bool TryConvertToFourBytesAndCheckLimits(string str, out int fb)
+        /// Tells whether a parsed word lies inside the limits, reading both in the item's own type.
+        /// Without limits every word passes. For the numeric types and Hex, a maximum that is not
+        /// above the minimum does not restrict anything either.
+        /// </summary>
+        private bool IsWithinLimits(int fb)
+        {
+            if (!hasLimits) return true;
+            switch ((SettingsDataType)Type)
+            {
+                case SettingsDataType.Int32:
+                    // With limits 0 and 100, 150 fails, while with both limits 0 any int passes.
+                    if (max <= min) return true;
+                    return fb >= min && fb <= max;
+
+                case SettingsDataType.UInt32:
+                case SettingsDataType.Hex:
+                    // The words are compared as unsigned, so a raw max of -1 means 4294967295
+                    // here.
+                    if ((uint)max <= (uint)min) return true;
+                    return (uint)fb >= (uint)min && (uint)fb <= (uint)max;
+
+                case SettingsDataType.Float:
+                    // The limit words carry float bit patterns, so they are reinterpreted the same
+                    // way as the value.
+                    float fl = System.BitConverter.ToSingle(System.BitConverter.GetBytes(fb), 0);
+                    float fMin = System.BitConverter.ToSingle(System.BitConverter.GetBytes(min), 0);
+                    float fMax = System.BitConverter.ToSingle(System.BitConverter.GetBytes(max), 0);
+                    if (!(fMax > fMin)) return true;
+                    // Asked as "inside" rather than "not outside", because NaN is neither below nor
+                    // above any limit and has to fail here.
+                    return fl >= fMin && fl <= fMax;
+
+                case SettingsDataType.Boolean:
+                    // "false" needs min to be 0 and "true" needs max of at least 1, so limits 0 and
+                    // 0 allow only false.
+                    return fb == 0 ? min == 0 : max >= 1;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only parses the text: on success fb holds the word to store, which may still lie outside
+        /// the limits, so IsWithinLimits has to be asked as well.
+        /// </summary>
+        private bool TryConvertToFourBytes(string str, out int fb)
         {
             bool ret;
             switch ((SettingsDataType)Type)
             {
                 case SettingsDataType.Int32: // 32 bit integer
                     ret = int.TryParse(str, out fb);
-                    // The range applies only when max is greater than min: with limits 0 and 100,
-                    // "150" fails, while with both limits 0 any int passes.
-                    if (max > min)
-                        if (fb < min || fb > max)
-                            ret = false;
                     return ret;
 
                 case SettingsDataType.UInt32: // 32 bit unsigned integer
                     ret = uint.TryParse(str, out uint fbu);
-                    // The limits are compared as unsigned, so a raw max of -1 means 4294967295
-                    // here.
-                    if ((uint)max > (uint)min)
-                        if (fbu < (uint)min || fbu > (uint)max)
-                            ret = false;
                     fb = (int)fbu;
                     return ret;
 
@@ -192,34 +246,22 @@
                     // is changed too.
                     str = str.Replace(',', '.');
                     ret = float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out fl);
-                    // The limit words carry float bit patterns, so they are reinterpreted the same
-                    // way as the value.
-                    float fMin = System.BitConverter.ToSingle(System.BitConverter.GetBytes(min), 0);
-                    float fMax = System.BitConverter.ToSingle(System.BitConverter.GetBytes(max), 0);
-                    if (fMax > fMin)
-                        if (fl < fMin || fl > fMax)
-                            ret = false;
                     fb = System.BitConverter.ToInt32(System.BitConverter.GetBytes(fl), 0);
                     return ret;
 
                 case SettingsDataType.Boolean:
-                    // Only "true" and "false" are accepted, case-insensitively; "false" also needs
-                    // min to be 0 and "true" needs max of at least 1, so limits 0 and 0 allow only
-                    // false.
+                    // Only "true" and "false" are accepted, case-insensitively; which of the two
+                    // the limits allow is left to IsWithinLimits.
                     str = str.Trim().ToLower();
-                    if (str == "false" && min == 0) { fb = 0; return true; }
-                    if (str == "true" && max >= 1) { fb = 1; return true; }
+                    if (str == "false") { fb = 0; return true; }
+                    if (str == "true") { fb = 1; return true; }
                     fb = 0;
                     return false;
 
                 case SettingsDataType.Hex:  // 32 bit hex
                     // HexNumber parsing takes no "0x" prefix; "FFFFFFFF" gives -1, which the
-                    // unsigned comparison below treats as 4294967295.
+                    // unsigned comparison in IsWithinLimits treats as 4294967295.
                     ret = int.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out fb);
-                    // Hex limits are compared unsigned, as for UInt32, and only when max > min.
-                    if ((uint)max > (uint)min)
-                        if ((uint)fb < (uint)min || (uint)fb > (uint)max)
-                            ret = false;
                     return ret;
 
                 case SettingsDataType.String:
